The example program runs every instruction and prints what it changed, but nothing tells a reader whether those results are right. The comments already state what each instruction is meant to do: stop at sample 4, reach frame 9 in the second loop, fill to 0.25, move a slider while the game is paused, keep a stopped slider still. Today the only way to notice a mismatch is to read the whole output by eye. I want each result checked against those stated expectations, with a visible note for each miss, a closing summary, and a non-zero exit code when anything is wrong.

The program works like a host: it enters play, builds a hero with an Animator and SpriteRenderer, a slider, a gauge, a character, a feedback player and a playlist controller. It then deserializes each instruction, runs it frame by frame and prints one line through Show. Every line is just a report. The sample wait prints "ended after N frames at sample X.XX". The fill instruction prints whatever fillAmount it left. The paused slider tween prints whatever value the slider holds. None of those numbers is compared against anything, and the process exits the same way whether the stubs and instructions behave or not.

The expectations are already written down next to each case. The comment on the frame wait says frame 9 can only be reached in the second loop, at a normalized time of 1.5. The slider comment says a tween can move under a zero timeScale only if it runs on unscaled time. The relative tween comment says a slider at 0.8 should go to 0.5. The stop comment says killing a tween completes its wait task. The program states the intent and then never tests it, so a regression in an instruction or a stub shows up only as a slightly different number in a long column of text.

I want the program to check itself, and I don't want a separate test project. The example already builds exactly the scene the assertions need, and the order of the cases matters: the relative slider tween depends on the paused tween having left the slider at 0.8. Rebuilding that sequence elsewhere would duplicate the whole file. So the checks go directly under the Show lines they belong to.

The mechanism stays small and in the file's own style. A local function takes a condition and a sentence describing the expectation. It counts passes, records failures in a list and prints each failure right away, indented to the same 42-character column Show uses, so the failure sits under the line it refers to. A second helper compares floats within 0.01, because tween and animation values land on frame boundaries and won't equal targets exactly. The list needs System.Collections.Generic, so that import comes in. The counters and helpers are declared after the scene setup and before the first instruction runs, so they are assigned before any call.

The sample checks need the numeric position, but Sample only returns a formatted string. I'm splitting it: Position returns normalizedTime times 6, and Sample formats Position with F2, so the printed text doesn't change. The playSpeed case currently stores the "before" sample only as a string. I'll keep the number and format it from that, so the later position can be compared with it directly. Parsing the printed string back would be roundabout.

I'm checking only what the comments or the instructions' own fields commit to, and leaving out what the output is meant to reveal. The sample wait must end at 4 or later but below 6, which is the first loop. The exit wait must have been open while Walk played and must be complete once RunUntil returns. The frame wait must end at 9 or later but below 12, which is the second loop. After the step sequence the sprite must still be one of Walk's sprites. The playSpeed case must leave speed at 2 and a later position above the earlier one.

For the auto fade, the fade-in must leave some alpha and the fade-out, whose target alpha is explicitly 0, must bring it back to 0. For the custom fade, fading in must leave less alpha than fading out. The generic float tween must end at 0.25. The fill of 1.4 must stay within 0 to 1. The paused slider tween must reach 0.8. The relative tween must read 0.8 when Run returns, then fall below that but not past 0.5. The stopped tween must end short of 1, hold its value for 30 frames and complete its wait task. Sorting order must be 5, then layer Foreground with order 7. The feedback player must have played once. The cached clip name must stay "Jump" after the rename. The camera must be found as a TCamera. The holder must be cleared on the second Enter.

Some results I'm leaving unchecked on purpose. The driver material, the Master Audio state and the raycast flags all fall into this group. Their printed form depends on stub types whose comparison semantics I would only be guessing at, and some of them, like the click-blocking flags, are exactly what the output exists to show. The relative tween gets a range rather than an exact 0.5. Forty frames of a tween whose default duration isn't set here may not reach the end, and the existing line already prints it with F2 instead of claiming it finished.

Two examples show the difference. Suppose the sample wait stopped one frame early. Today it prints "ended after N frames at sample 3.83" and the run ends normally. After the change, that line is followed by a FAILED note saying the wait should end at sample 4 or later in the first loop, the summary counts one failure, and the exit code is 1. Or suppose the slider tween ran on scaled time. With timeScale 0 the slider never moves, so today the line just prints its unchanged value. After the change, the Near comparison against 0.8 fails, and so does the relative tween's "read 0.8 when Run returns" check that depends on it. That cascade is useful, because it points at the shared cause.

The summary goes at the very end, after the Master Audio line. It prints the pass and fail counts in the same column and repeats each failure, so nothing is lost in the long scroll, then sets Environment.ExitCode to 1 if any check failed. Calling Environment.Exit is the other option, but setting the exit code lets the remaining cases still run and print, which matters when one early failure cascades.

One comment becomes false: the header says the program prints what each instruction changed, and now it also checks it. I'm updating that header, and the Sample comment now says that Sample prints the value as 3.00. Everything that is printed today is printed the same way. The new output is only the failure notes and the summary, whose count line is followed by one line per failure.

Several checks read state after Run has already been called inside the interpolated string passed to Show, as with waitSample and tweenFloat. That is safe because Show runs no frames itself, so the state the check reads is the same state the printed line reported. The same holds for exit.IsCompleted after RunUntil(exit) inside the Show string.

A reasonable test for this is to run the example against the current stubs and expect exit code 0 with "0 failed". Then break one stub deliberately, for example by making the slider tween use scaled time, and confirm that the failure notes appear under the right lines and the exit code becomes 1.

@@ -1,6 +1,9 @@
 // The start: does the host's part, as Unity and Game Creator would. It enters play, builds a small scene,
 // fills each instruction's serialized fields, runs each instruction frame by frame and prints what it changed.
+// Each result is then checked against what the comments below expect; misses are printed under the result,
+// summed up at the end and turned into a non-zero exit code.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,23 @@
 MMF_Player feedbacks = new GameObject("Hit Feedbacks").AddComponent<MMF_Player>();
 PlaylistController bgm = new GameObject("BGM").AddComponent<PlaylistController>();
 
+// Every check counts as passed or adds its expectation to the failures. A failure is printed at once,
+// in the result column, so it sits under the line it is about.
+int checksPassed = 0;
+List<string> failures = new List<string>();
+void Check(bool passed, string expectation)
+{
+    if (passed)
+    {
+        checksPassed++;
+        return;
+    }
+    failures.Add(expectation);
+    Console.WriteLine($"{"",-42} FAILED: {expectation}");
+}
+// Tweens and animations stop on frame boundaries, so their values are compared within 0.01.
+bool Near(float value, float expected) => Math.Abs(value - expected) < 0.01f;
+
 // Each instruction gets the hero as Self, so any target built with GetGameObjectSelf resolves to
 // the hero and its Animator and SpriteRenderer.
 Task Start(Instruction instruction) => instruction.Schedule(new Args(hero));
@@ -48,14 +68,17 @@
 // results line up in one column.
 void Show(Instruction instruction, string result) => Console.WriteLine($"{instruction.Title,-42} {result}");
 // Turns the layer's normalized time into a position in Walk's six frames. For example, a
-// normalized time of 0.5 prints 3.00. The value is not wrapped, so a second loop reads above 6.
-string Sample() => (animator.GetCurrentAnimatorStateInfo(0).normalizedTime * 6f).ToString("F2");
+// normalized time of 0.5 gives 3, which Sample prints as 3.00. The value is not wrapped, so a
+// second loop reads above 6.
+float Position() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime * 6f;
+string Sample() => Position().ToString("F2");
 
 // In the stub, Play sets the layer time back to 0, so each wait below starts from Walk's first
 // frame.
 animator.Play("Walk");
 var waitSample = Deserialize<InstructionWaitAnimatorSample>(("m_StateName", "Walk"), ("m_Sample", 4));
 Show(waitSample, $"ended after {Run(waitSample)} frames at sample {Sample()}");
+Check(Position() >= 4f && Position() < 6f, "the sample wait ends at sample 4 or later, still in the first loop");
 
 animator.Play("Walk");
 var waitExit = Deserialize<InstructionWaitAnimatorStateExit>(("m_StateName", "Walk"));
@@ -68,12 +91,15 @@
 // state until that time has run out, and only then switches to Idle.
 animator.CrossFade("Idle", 0.5f);
 Show(waitExit, $"waiting while Walk plays: {waiting}; ended {RunUntil(exit)} frames after the cross-fade began");
+Check(waiting, "the exit wait stays open while Walk is the current state");
+Check(exit.IsCompleted, "the exit wait ends once the cross-fade has left Walk");
 
 animator.Play("Walk");
 // Frame 9 lies past the clip's six frames, so it can only be reached in the second loop, at a
 // normalized time of 1.5.
 var waitFrame = Deserialize<InstructionWaitAnimatorStateFrame>(("m_StateName", "Walk"), ("m_TargetFrame", new PropertyGetDecimal(9)));
 Show(waitFrame, $"ended after {Run(waitFrame)} frames at frame {Sample()}, in the second loop");
+Check(Position() >= 9f && Position() < 12f, "the frame wait ends at frame 9 or later, in the second loop");
 
 var stepForward = Deserialize<InstructionAnimatorStepSprite>(("target", GetGameObjectSelf.Create()));
 var stepBackward = Deserialize<InstructionAnimatorStepSprite>(("target", GetGameObjectSelf.Create()),
@@ -92,14 +118,19 @@
     steps += " > " + renderer.sprite.name;
 }
 Show(stepForward, $"{steps}; speed {animator.speed}");
+// Stepping either way, including past Walk's first frame, must land on one of Walk's own sprites.
+Check(renderer.sprite != null && renderer.sprite.name.StartsWith("walk_"), "stepping keeps the hero on Walk's sprites");
 
 var playSpeed = Deserialize<InstructionAnimatorSetPlaySpeed>(("target", GetGameObjectSelf.Create()), ("speed", new PropertyGetDecimal(2)));
 Run(playSpeed);
 // The sample is taken right after the speed is set and again three frames later. The stub's Update
 // multiplies deltaTime by Animator.speed, so the gap between the two samples shows the new speed.
-string before = Sample();
+float beforePosition = Position();
+string before = beforePosition.ToString("F2");
 Frames(3);
 Show(playSpeed, $"speed {animator.speed}: sample {before} > {Sample()} in 3 frames");
+Check(Near(animator.speed, 2f), "the play speed is set to 2");
+Check(Position() > beforePosition, "the animation moves on at the new speed");
 
 var fadeIn = Deserialize<InstructionAutoScreenFade>(("m_Color", new PropertyGetColor(Color.black)),
     ("m_Duration", new PropertyGetDecimal(0.5)), ("m_OverrideStartAlpha", true));
@@ -111,24 +142,31 @@
 // The colour and click-blocking state are captured now, because fading out changes this same
 // Image.
 string shown = $"{autoFade.color} after {fadeFrames} frames, blocking clicks: {autoFade.raycastTarget}";
+float shownAlpha = autoFade.color.a;
 Run(fadeOut);
 Show(fadeIn, $"{shown}; faded back: alpha {autoFade.color.a}, shown {autoFade.enabled}");
+Check(shownAlpha > 0f, "the fade-in leaves the canvas visible");
+Check(Near(autoFade.color.a, 0f), "the fade-out reaches its target alpha of 0");
 
 var screenOut = Deserialize<InstructionFadeScreen>(("m_Duration", 0.25f));
 var screenIn = Deserialize<InstructionFadeScreen>(("m_FadeMode", InstructionFadeScreen.FadeMode.FadeIn), ("m_Duration", 0.25f));
 Run(screenOut);
 Image screen = GameObject.Find("GC2_CustomFadeCanvas").GetComponentInChildren<Image>();
 Show(screenOut, $"{screen.color}, blocking clicks: {screen.raycastTarget}");
+float screenOutAlpha = screen.color.a;
 Run(screenIn);
 Show(screenIn, $"{screen.color}, blocking clicks: {screen.raycastTarget}");
+Check(screen.color.a < screenOutAlpha, "fading the screen in leaves it less covered than fading it out");
 
 var tweenFloat = Deserialize<InstructionTweenGenericFloat>(("m_Target", GetGameObjectInstance.Create(gauge.gameObject)),
     ("m_ComponentName", "Image"), ("m_PropertyName", "fillAmount"), ("m_EndValue", 0.25f), ("m_Duration", 0.5f), ("m_WaitUntilFinished", true));
 Show(tweenFloat, $"Gauge fillAmount 0.25 after {Run(tweenFloat)} frames: {gauge.fillAmount}");
+Check(Near(gauge.fillAmount, 0.25f), "the generic float tween ends at 0.25");
 
 var fill = Deserialize<InstructionUIFillAmount>(("target", GetGameObjectInstance.Create(gauge.gameObject)), ("fillAmount", new PropertyGetDecimal(1.4)));
 Run(fill);
 Show(fill, $"1.4 gives fillAmount {gauge.fillAmount}");
+Check(gauge.fillAmount >= 0f && gauge.fillAmount <= 1f, "a fill amount above 1 leaves fillAmount within 0 to 1");
 
 PropertyGetGameObject hpBar = GetGameObjectInstance.Create(slider.gameObject);
 // With timeScale at 0, a slider tween can move only if it runs on unscaled time. The scale is set
@@ -137,6 +175,7 @@
 var sliderTween = Deserialize<InstructionDOTweenSlider>(("m_Slider", hpBar), ("m_TargetValue", GetDecimalDecimal.Create(0.8)));
 int tweenFrames = Run(sliderTween);
 Show(sliderTween, $"with the game paused, value {slider.value} after {tweenFrames} frames");
+Check(Near(slider.value, 0.8f), "the slider tween reaches 0.8 while timeScale is 0");
 Time.timeScale = 1f;
 
 // Relative mode adds -0.3 to the value the tween reads on its first update. If the slider starts
@@ -149,6 +188,9 @@
 float atReturn = slider.value;
 Frames(40);
 Show(sliderBy, $"returned at once at {atReturn}, then went on to {slider.value:F2}");
+Check(Near(atReturn, 0.8f), "the relative tween returns before it moves the slider from 0.8");
+// Forty frames may not finish the tween, so the slider only has to move down toward 0.5, not past it.
+Check(slider.value < atReturn && slider.value > 0.5f - 0.01f, "the relative tween moves the slider from 0.8 toward 0.5");
 
 var sliderLong = Deserialize<InstructionDOTweenSlider2>(("m_Slider", hpBar), ("m_Value", GetDecimalDecimal.Create(1)), ("m_Duration", GetDecimalDecimal.Create(2)),
     ("m_EaseType", Ease.Linear));
@@ -163,15 +205,20 @@
 // In the DOTween stub, killing a tween also completes its wait task. That is why IsCompleted can
 // be true even though the tween never reached its end value.
 Show(sliderStop, $"stopped at {stoppedAt:F2}, still {slider.value:F2} 30 frames later; the wait ended: {moving.IsCompleted}");
+Check(stoppedAt < 1f - 0.01f, "the stopped tween ends short of its end value of 1");
+Check(Near(slider.value, stoppedAt), "the stopped slider holds its value");
+Check(moving.IsCompleted, "stopping the tween completes its wait task");
 
 var setOrder = Deserialize<InstructionSpriteSetOrder>(("m_Order", 5));
 Run(setOrder);
 Show(setOrder, $"sortingOrder {renderer.sortingOrder}");
+Check(renderer.sortingOrder == 5, "the sprite's sorting order is set to 5");
 
 var sorting = Deserialize<InstructionSpriteSorting>(("m_Operation", InstructionSpriteSorting.OperationType.SetOrderAndLayer),
     ("m_SortingLayer", "Foreground"), ("m_Order", 7));
 Run(sorting);
 Show(sorting, $"layer {renderer.sortingLayerName}, order {renderer.sortingOrder}");
+Check(renderer.sortingLayerName == "Foreground" && renderer.sortingOrder == 7, "the sprite moves to layer Foreground with order 7");
 
 var material = Deserialize<InstructionCharacterSetDriverMaterial>(("m_Character", GetGameObjectInstance.Create(player.gameObject)),
     ("m_Material", new PhysicsMaterial { name = "Ice" }));
@@ -210,6 +257,7 @@
 var feel = Deserialize<InstructionPlayFeel>(("m_Target", GetGameObjectInstance.Create(feedbacks.gameObject)));
 Run(feel);
 Show(feel, $"Hit Feedbacks played {feedbacks.PlayCount} time(s)");
+Check(feedbacks.PlayCount == 1, "the feedback player is played once");
 
 AudioClip clip = new AudioClip { name = "Jump" };
 // The name is read once before the rename and once after, which shows whether the cached value
@@ -217,14 +265,26 @@
 string cached = clip.CachedName();
 clip.name = "Jump (renamed)";
 Console.WriteLine($"{"Cached clip name",-42} {cached}, and after a rename still {clip.CachedName()}");
+Check(cached == "Jump" && clip.CachedName() == cached, "the cached clip name stays Jump after the rename");
 
 DummyCamera camera = new GameObject("Main Camera").AddComponent<DummyCamera>();
 // GetComponent matches components by type, so the camera can be found through its TCamera base
 // type.
 Console.WriteLine($"{"Placeholder camera",-42} found as a TCamera: {camera.GetComponent<TCamera>() == camera}");
+Check(camera.GetComponent<TCamera>() == camera, "the placeholder camera is found as a TCamera");
 
 MasterAudioReferenceHolder.MasterAudio = new GameObject("Master Audio").AddComponent<MasterAudio>();
 // Play is entered a second time here; the next line reports whether that cleared the holder's
 // static reference.
 Enter();
 Console.WriteLine($"{"Master Audio reference",-42} cleared when play starts again: {MasterAudioReferenceHolder.MasterAudio == null}");
+Check(MasterAudioReferenceHolder.MasterAudio == null, "entering play again clears the Master Audio reference");
+
+// Each failure was printed under its result already; the summary repeats them so they are not lost in
+// the long output, and the exit code lets a script notice them.
+Console.WriteLine($"{"Checks",-42} {checksPassed} passed, {failures.Count} failed");
+foreach (string failure in failures)
+{
+    Console.WriteLine($"{"",-42} failed: {failure}");
+}
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
